The pending-ticket grid on the main screen only ever shows tickets created today. A ticket that is opened but not closed before midnight drops off the screen the next morning, even though it is still pending and someone has to finish or void it. The grid already has a two-line date-and-time display for tickets not created today, but the query never returns any. I want an option to also list tickets still pending from a chosen number of earlier days, with the oldest first. Leaving the option unset must keep today's behaviour.

Today LoadOrders takes DateTime.Today and asks the order service for rows with [Status] = 0, a non-null [CreatedDate], and whatever condition StringExtensions.DateSQL(date, "CreatedDate") builds for that single day. It passes an empty string as the second argument, so it asks for no ordering. The projection then formats the Date column. When i.CreatedDate.Value.Date == date it shows only the time. Otherwise it shows the date and time on two lines, through the "{0:MM/dd/yyyy\nHH:mm}" pattern. Because the filter already restricts rows to today, that second branch cannot be reached. The display was written for older tickets, but the query never lets one through.

That is a real gap for a screen whose job is to show the tickets a shop still has to deal with. A ticket left at status 0 overnight is still pending in the database. The header comment and the LoadOrders summary describe the list as "today's" tickets, so a pending ticket from yesterday simply disappears from the main screen. Nothing else in this form lists it.

I want the window to be widened on request rather than always. Some shops probably rely on the list being cleared each day. So the default has to stay exactly as it is: zero earlier days, the same WHERE text, and no ORDER BY. I keep a private _pendingTicketDays field next to the other state fields, starting at 0, and expose it through a public PendingTicketDays property. I also add a constructor overload frmMain2(int pendingTicketDays) that chains to the existing parameterless constructor and then sets the property. The parameterless constructor is what the startup code and the screen tests use, and it stays untouched. That keeps InitializeComponent, WindownState and InitTableCell running in the order the existing comment asks for.

I considered reading the value from a global setting, the way the rest of the form is driven by Globals. That would mean inventing a setting and a stored value that the settings screen and saved configuration would have to know about. I don't want to change any stored format from here. A property on the form is the smallest option that a caller, or a test, can set. It can later be fed from a setting in one line wherever the form is created.

For the filter I move the WHERE clause into a private PendingOrderFilter(DateTime date) helper. When _pendingTicketDays is 0, it returns the current string unchanged, character for character, including the DateSQL call. When the value is above 0, it switches to an explicit range. The lower bound is [CreatedDate] >= the start of date.AddDays(-_pendingTicketDays), and the upper bound is [CreatedDate] <= date.ToEndOfTheDay(). Both bounds go through StringExtensions.DateTimeSQL and are quoted, exactly as LoadTurn already builds its own today range. I reuse that pattern instead of calling DateSQL with a different date because DateSQL appears to build a condition for one day. I would only be guessing how to turn it into a range. The DateTimeSQL form is already proven against this same database in this file.

Since date is DateTime.Today, date.AddDays(-n) is midnight n days back. The range therefore covers whole days, with no partial day at the start. ToEndOfTheDay is the same extension LoadTurn calls on DateTime.Today, so today's upper bound matches what the turn list uses.

Ordering matters once more than one day is listed. Without an ORDER BY the rows come back in whatever order the service returns. Mixing dates in that order would make the list hard to read. The second argument to GetList is the ORDER BY text, as another part of the form passes " ORDER BY [Id] DESC " there. So when _pendingTicketDays > 0 I pass " ORDER BY [CreatedDate] ", which puts the oldest pending ticket first. That is the one most likely to need attention. When the value is 0 I still pass the empty string, so today's list keeps its present order.

The property setter rejects negative values with an ArgumentOutOfRangeException. A negative look-back would turn AddDays(-n) into a future date, giving a range with the lower bound after the upper bound and quietly an empty grid. Failing loudly is better than that. Setting the same value again returns early. When the value actually changes and the form already has a handle, the setter calls LoadOrders right away, so the grid reflects the new window without waiting for the next refresh. It does this only if Globals.DisableFunction is false, mirroring the load block, which skips all data loading in that mode.

During construction, through the new overload, there is no handle yet. So no query runs before InitializeComponent has finished and the load sequence takes over. The load handler then calls LoadOrders as it does today, and that call picks up the field.

Two worked examples. Suppose today is 10 May and PendingTicketDays is left at 0. The service receives the same WHERE string it receives now and an empty ORDER BY. A pending ticket created at 09:15 today shows "9:15 AM" (or the culture's short time), and a ticket still pending from 9 May is not listed, both exactly as before. Now suppose PendingTicketDays is set to 2. The range runs from 8 May 00:00 to the end of 10 May. A ticket still pending from 8 May at 14:30 is returned first and shows "05/08/2024" and "14:30" on two lines through the existing branch. The 09:15 ticket from today follows it and still shows only its time. A pending ticket from 7 May stays out.

Nothing else in the projection needs to change. The Total sum, the Employee join over active, non-system employees, and the Status text all work per ticket regardless of its date. The employees list is not filtered by date either. The only visible difference inside LoadOrders is which rows arrive and, in the widened mode, their order. gvOrder is still reset to null before binding, and gridView2.ClearSelection() still runs after.

Comments have to follow the behaviour. The file header says the screen shows "today's pending tickets", so I extend it to mention the optional earlier days. The LoadOrders summary says it "Lists today's tickets with status 0". I rewrite that to say the window can reach back PendingTicketDays days and that older tickets then come first, keeping the existing sentences about the time display and the total formula.

Callers are unaffected. The startup code creates the form with new frmMain2(), and the tests do the same. Other parts of the form call LoadOrders() with no arguments from buttons and timers, and it keeps that signature. Those calls will automatically use whatever window is set. That is probably what the timer-driven refresh wants: once a screen is widened it stays widened on each refresh instead of snapping back to today.

A test should pin down three things. First, with the default, LoadOrders lists only tickets whose CreatedDate falls today, and older pending rows in the data are not shown. Second, after setting PendingTicketDays to 1 on a loaded screen, a status-0 ticket from yesterday appears at the top of the grid with the two-line date text, while a ticket from two days back does not. Third, assigning a negative value throws, and setting the current value again does not trigger a reload. A status-4 ticket from yesterday must never appear in either mode, since the status filter is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the main screen, which pages technicians into a grid, lists the current turn order, shows
- * the waiting list and today's pending tickets. The constructor sizes the technician table from
+ * the waiting list and today's pending tickets, optionally together with those still pending from a
+ * set number of earlier days. The constructor sizes the technician table from
  * the configured rows and columns and shows or hides the turn buttons and grid columns from global
  * settings. On load, a background thread waits briefly and then hands all control work back to the
  * UI thread, where the grids are filled and the timers started. LoadOrders and LoadTurn each query
@@ -62,6 +63,11 @@
         /// -1 marks that no sign-in row is checked.
         /// </summary>
         private int _checkedSignInRowIndex = -1;
+        /// <summary>
+        /// Number of earlier days whose still-pending tickets are listed along with today's. 0 keeps
+        /// the ticket list to today only.
+        /// </summary>
+        private int _pendingTicketDays = 0;
         /// <summary>
         /// Sign-in undo entries; a separate list is kept for turn changes.
         /// </summary>
@@ -184,6 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the main screen with the pending tickets of the given number of earlier days
+        /// listed along with today's.
+        /// </summary>
+        public frmMain2(int pendingTicketDays) : this()
+        {
+            PendingTicketDays = pendingTicketDays;
+        }
+
+        /// <summary>
+        /// Number of earlier days whose tickets with status 0 are still listed. 0, the default,
+        /// lists today's tickets only. Negative values are rejected.
+        /// </summary>
+        public int PendingTicketDays
+        {
+            get { return _pendingTicketDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of earlier days cannot be negative.");
+                if (_pendingTicketDays == value) return;
+                _pendingTicketDays = value;
+                // Once the form is showing, the ticket grid reloads at once instead of waiting for
+                // the next refresh. As in the load block, nothing loads when functions are disabled.
+                if (IsHandleCreated && !Globals.DisableFunction)
+                    LoadOrders();
+            }
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
             // The wait form is shown before the worker thread starts, and the UI-thread block
@@ -282,8 +317,10 @@
         #region ServicesOrder
 
         /// <summary>
-        /// Lists today's tickets with status 0. A ticket shows only its time if it was created
-        /// today, and date plus time on two lines otherwise. Its total is quantity times (price +
+        /// Lists tickets with status 0 created today, or since the start of the day PendingTicketDays
+        /// days back when that is above 0; older tickets then come first by creation time. A ticket
+        /// shows only its time if it was created today, and date plus time on two lines otherwise.
+        /// Its total is quantity times (price +
         /// tax) summed over its detail lines; for example, 2 × (10 + 0.80) gives 21.60. The
         /// employee column joins the names of active, non-system employees who appear on any detail
         /// line.
@@ -292,7 +329,9 @@
         {
             var date = DateTime.Today;
             var employees = _Di._employeeService.GetList(" WHERE [Type] != 'system' AND  [Locked] = 0  AND [Deleted] = 0 ", "").ToList();
-            var orders = _Di._orderService.GetList($" WHERE [Status] = 0 AND [CreatedDate] IS NOT NULL\r\n                                                            AND {StringExtensions.DateSQL(date, "CreatedDate")} ", "").ToList();
+            // With earlier days included, the oldest pending ticket comes first; today's list keeps
+            // the order the service returns.
+            var orders = _Di._orderService.GetList(PendingOrderFilter(date), _pendingTicketDays > 0 ? " ORDER BY [CreatedDate] " : "").ToList();
             var data = orders;
 
             // Setting the source to null first makes the grid rebind even if the new list matches
@@ -310,6 +349,21 @@
             }).ToList();
             gridView2.ClearSelection();
 
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for pending tickets. With no earlier days it is today's filter;
+        /// otherwise it covers from the start of the day PendingTicketDays days before the given
+        /// date to the end of the given date.
+        /// </summary>
+        private string PendingOrderFilter(DateTime date)
+        {
+            if (_pendingTicketDays == 0)
+                return $" WHERE [Status] = 0 AND [CreatedDate] IS NOT NULL\r\n                                                            AND {StringExtensions.DateSQL(date, "CreatedDate")} ";
+
+            var fromDate = date.Date.AddDays(-_pendingTicketDays);
+            var toDate = date.ToEndOfTheDay();
+            return $" WHERE [Status] = 0 AND [CreatedDate] IS NOT NULL\r\n                                                            AND [CreatedDate] >= '{StringExtensions.DateTimeSQL(fromDate)}'\r\n                                                            AND [CreatedDate] <= '{StringExtensions.DateTimeSQL(toDate)}' ";
         }
         #endregion
 
